The private method that sends a request in the HTTP stream loader has too many jobs. It parses the JSON header text, decides which entry is really the body's media type, sends the request, and then builds one of two nearly identical exceptions on failure. It also declares default arguments that its only call never relies on. Please simplify it so the sending steps read straight through and header handling can be followed separately. Results must stay exactly as they are: the same headers sent, the same media type chosen, the same exceptions and messages, and the same cleanup.

SendRequest is meant to send one request, but a large share of its body deals with something else: turning a JSON string into request headers. Between creating the HttpRequestMessage and deciding whether a POST gets a body, it deserializes a dictionary, loops over it, normalises each key, and either overwrites a local media type or adds a header. That is a conditional, a loop and another conditional nested in the middle of the flow, and the only thing the later code needs from all of it is one string, contentType.

That is the natural seam. The header block reads the headers text, changes the request, and yields a media type. I move it into a private method, ApplyHeaders, which takes the request and the text and returns the media type. SendRequest then has one line there, and the POST condition that follows still uses a contentType local exactly as it does now.

I considered a method that builds the whole request, including its content, and returns it. The trouble is ownership. The finally block disposes request through the variable in SendRequest, and a bad header can make Headers.Add throw after the message exists. If a builder threw at that point, the variable would still be null and the half-built message would never be disposed, unless the builder grew its own cleanup. Passing in a request that SendRequest already holds avoids this, so disposal needs no change.

Inside the new method I turn the emptiness check around. With null or empty headers it returns DefaultContentType at once, and otherwise it deserializes and loops. This removes one level of nesting without altering any outcome. I keep the key comparison as it stands, with spaces and hyphens stripped and case ignored under the invariant culture, because a looser or stricter match would change which entries count as the media type. The comment explaining that rule moves along with it.

Take headers of {"Content-Type":"text/xml","X-Trace":"1"}. Today the first key is reduced to ContentType, matches, and sets contentType to text/xml, while X-Trace is added to the request with the value 1. Afterwards ApplyHeaders adds the same X-Trace header and returns text/xml, so a POST with data gets the same StringContent. With an empty headers string, the present code skips the block and keeps the default media type; the new method returns that same default on its first check.

The awkward inputs also behave alike. If two keys both reduce to ContentType, the later one wins now and still does, since the loop keeps overwriting the local. If the text is not valid JSON, the deserializer throws from one call deeper, and nothing in ApplyHeaders catches or wraps it, so the same exception object arrives at the same handler. The text null deserializes to a null dictionary and fails at the loop, as it does today. I leave that alone, because turning it into an empty set of headers would be a change of behaviour rather than a tidy-up.

The error path has a smaller duplication. It tests a two-part condition and throws a DataException with Strings.RequestIsTimeouted, or else falls through and throws another DataException that differs only in its message. Both carry ex as the inner exception. I name the condition timedOut and throw once, choosing the message from it. For a cancellation whose Task is responseTask, timedOut is true and the message is Strings.RequestIsTimeouted, as before. For a failure with no inner exception it is false, and the message is Strings.ErrorFromResponse followed by ex.Message, also as before.

It is tempting to shorten that condition by dropping the responseTask null check, but it has a purpose. A cancellation can carry a null Task, and if responseTask were also null the two would compare equal and the failure would be labelled a timeout. I keep all the checks in their present order. The comment above them about Result wrapping failures remains true, so it stays where it is.

The last piece is the signature. SendRequest declares defaults for method, headers, data and timeout, yet GetStream passes all five arguments. Because the method is private, no code outside the class can depend on those defaults, so I remove them. The choice between AbsoluteUri and OriginalString also gets a url local in GetStream, which leaves the call easy to read. GetStream keeps its own signature and its optional timeout; XmlCommand calls it with a JsonDataSource2 and its CommandTimeout for both the stylesheet and the data, and those calls compile and behave the same.

Tests should pin the behaviour rather than the new structure. Useful cases through GetStream are a POST whose headers spell the key as "content type" in lower case, a POST without headers that goes out as application/json, an ordinary header that reaches the server, and malformed header text that surfaces as a DataException with the original exception inside. A server that answers too slowly for a short timeout should still produce the timeout message, and a refused connection the general one.

@@ -30,10 +30,11 @@
 		/// </summary>
 		public static Stream GetStream(JsonDataSource2 options, int timeout = 0)
 		{
-			return SendRequest(options.ProxyUri.IsAbsoluteUri ? options.ProxyUri.AbsoluteUri : options.ProxyUri.OriginalString, options.Method, options.Headers, options.Data, timeout);
+			string url = options.ProxyUri.IsAbsoluteUri ? options.ProxyUri.AbsoluteUri : options.ProxyUri.OriginalString;
+			return SendRequest(url, options.Method, options.Headers, options.Data, timeout);
 		}
 
-		private static Stream SendRequest(string url, string method = "", string headers = "", string data = "", int timeout = 0)
+		private static Stream SendRequest(string url, string method, string headers, string data, int timeout)
 		{
 			HttpRequestMessage request = null;
 			HttpClient client = new HttpClient();
@@ -45,25 +46,7 @@
 				client.Timeout = TimeSpan.FromSeconds(timeout > 0 ? timeout : DefaultTimeoutSeconds);
 				HttpMethod httpMethod = new HttpMethod(string.IsNullOrEmpty(method) ? GetMethod : method);
 				request = new HttpRequestMessage(httpMethod, url);
-				string contentType = DefaultContentType;
-				if (!string.IsNullOrEmpty(headers))
-				{
-					Dictionary<string, string> headerValues = JsonSerializer.Deserialize<Dictionary<string, string>>(headers);
-					foreach (var header in headerValues)
-					{
-						// Keys are compared with spaces and hyphens removed, so "Content-Type" or
-						// "content type" both match and set the body's media type instead of
-						// adding a request header.
-						if (header.Key.Replace(" ", "").Replace("-", "").Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
-						{
-							contentType = header.Value;
-						}
-						else
-						{
-							request.Headers.Add(header.Key, header.Value);
-						}
-					}
-				}
+				string contentType = ApplyHeaders(request, headers);
 				// Only POST gets a body; for other methods Data and any Content-Type value go
 				// unused.
 				if (httpMethod == HttpMethod.Post && !string.IsNullOrEmpty(data))
@@ -96,12 +79,9 @@
 				WebException webException = ex.InnerException as WebException;
 				// Result wraps failures, so the inner exception is checked: a cancellation of this
 				// send task is how HttpClient reports its Timeout elapsing.
-				if ((task != null && responseTask != null && task.Task == responseTask)
-					|| (webException != null && webException.Status == WebExceptionStatus.RequestCanceled))
-				{
-					throw new DataException(Strings.RequestIsTimeouted, ex);
-				}
-				throw new DataException(Strings.ErrorFromResponse + ex.Message, ex);
+				bool timedOut = (task != null && responseTask != null && task.Task == responseTask)
+					|| (webException != null && webException.Status == WebExceptionStatus.RequestCanceled);
+				throw new DataException(timedOut ? Strings.RequestIsTimeouted : Strings.ErrorFromResponse + ex.Message, ex);
 			}
 			finally
 			{
@@ -109,5 +89,35 @@
 				client.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Adds the headers, given as a JSON object, to the request and returns the media type
+		/// to use for a body.
+		/// </summary>
+		private static string ApplyHeaders(HttpRequestMessage request, string headers)
+		{
+			if (string.IsNullOrEmpty(headers))
+			{
+				return DefaultContentType;
+			}
+
+			string contentType = DefaultContentType;
+			Dictionary<string, string> headerValues = JsonSerializer.Deserialize<Dictionary<string, string>>(headers);
+			foreach (var header in headerValues)
+			{
+				// Keys are compared with spaces and hyphens removed, so "Content-Type" or
+				// "content type" both match and set the body's media type instead of
+				// adding a request header.
+				if (header.Key.Replace(" ", "").Replace("-", "").Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
+				{
+					contentType = header.Value;
+				}
+				else
+				{
+					request.Headers.Add(header.Key, header.Value);
+				}
+			}
+			return contentType;
+		}
 	}
 }
